A custom form field can hand over only one file. If the "media" part of the form data gives a list of files for a field, saving produces a single media row whose file name is the JSON text of the whole list, which points at no real file.

Saving should accept a list and store one media row per file, skipping null entries. An empty list stores no row. Where the form data also lists media types for that field, each file should take the type at its own position; a single type applies to all. Fields with one file must be stored exactly as today.

The save turns each property under a page in "media" into exactly one CustomFormDataMedia. The file name is `prop.Value.ToString ()`, whatever kind of token the value is. For a plain string token that is the string itself, which is right. For a JSON array, `ToString ()` gives the array's JSON text, brackets and quotes included, and that text goes straight into `File`. Nothing fails at that point, so the mistake would only surface later, when something tries to open or send a file by that name.

Take {"p1":{"photo":"image"},"media":{"p1":{"photo":["a.jpg","b.jpg"]}}}. Under the present lines this gives one row: page p1, field photo, MediaType image, and a `File` that is an indented JSON array containing both names. What I want is two rows, both with page p1, field photo and type image, one with a.jpg and one with b.jpg. The single-file form, with "photo":"a.jpg", must go on giving its one row with `File` a.jpg and type image.

The natural place to branch is where the property value is first used. I test whether the value is a `JArray`. If it is not, I build one row from the value as it stands, with the same conversion as now, so strings and even odd values such as a null or a nested object come out as they do today. If it is an array, I walk its elements and build one row for each. Building and saving the row moves into a small private method, because otherwise the object initialiser would have to stand twice.

I considered keeping one row per field and joining the names with a separator in `File`. That would avoid extra rows, but everything that reads `File` would have to learn to split it, and a file name may contain whatever separator I choose. A row already carries page name, field name and one file, so several rows with the same page and field fit its shape without a new column. Anything that looks up a single row by page and field would probably find only one of them; that still has to be checked, but no existing form gets into that situation unless it supplies a list.

The media type needs some thought too. `GetMediaType` reads the page and field from the form data and casts the token to a string. With a single type such as "image", every file of the list can share it. But a field that takes several files may well mix a photo and a video, and then the form data would naturally hold ["image","video"] in that place. The present cast throws on an array and the method yields null, so both rows would lose their type. I therefore pass the file's position along and, when the type is also a list, pick the entry at that position.

The position is nullable on purpose. A field with one plain file name has no position, and passing zero there would make a type list suddenly yield its first entry where it yields null today. With null the old path is taken unchanged: the token is cast directly, and a list still ends in the catch. If the list of types is shorter than the list of files, indexing past the end throws inside the same try, so the surplus files get a null type. That matches how the method already treats a missing page or field.

Null entries in a list deserve their own rule. A form might well leave an empty slot as null, and converting that token gives an empty string, so a row would be stored that names no file. I skip such entries, but keep counting positions over the whole list. With files ["a.jpg",null,"c.mp4"] and types ["image","image","video"], the result is two rows, and c.mp4 gets video because its position is still 2. Filtering the list first would shift it to position 1 and give it image, which is wrong.

An empty list follows from the loop: no elements, no rows. Today it stores a row whose `File` is "[]", which serves nobody, so that difference is intended. A plain null outside a list is another matter: it gives a row with an empty `File` now, and I leave it so, since single values are to stay as they are.

Callers need no change. The form view model sets `Form` and `Data` and then calls `Save (true)`, and the new behaviour depends only on what the JSON text contains. Because a list is now legitimate input, I describe the accepted shape on `Data` itself, where somebody filling it in will look. Rows that were already stored with a JSON array as their file name are not repaired by this; it affects new saves only.

Tests should pin down the single string giving one row with its file and type, two files sharing one type, two files with two types, a null in the middle with types still aligned, a type list that is too short giving null for the last file, and an empty list giving no rows. One more case is worth having: a single file name whose type is a list, which must still give a null `MediaType`, because that is the path the nullable position protects.

@@ -1,6 +1,6 @@
 /*
  * Stores one filled-in custom form as JSON text. On save it moves the file entries under its
- * "media" key out of that text and into separate CustomFormDataMedia rows.
+ * "media" key out of that text and into separate CustomFormDataMedia rows, one row per file.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +12,10 @@
 {
 	public class CustomFormData : BaseModel
 	{
+		/// <summary>
+		/// The form as JSON text. Before a save it may hold a "media" object that gives, for each
+		/// page and field, either one file name or a list of file names.
+		/// </summary>
 		public string Data { get; set; }
 
 		[ForeignKey(typeof(CustomForm))]
@@ -36,7 +40,8 @@
 
 			// Example: {"p1":{"photo":"image"},"media":{"p1":{"photo":"a.jpg"}}} is stored as
 			// {"p1":{"photo":"image"}}, and one media row gets page p1, field photo, file a.jpg
-			// and MediaType image.
+			// and MediaType image. With "photo":["a.jpg","b.jpg"] under "media" there are two such
+			// rows, one for each file.
 			var mediaObj = jobj ["media"];
 			if (mediaObj != null)
 			{
@@ -56,19 +61,41 @@
 					foreach (var y in x.First)
 					{
 						var prop = ((JProperty)y);
-						var media = new CustomFormDataMedia
+						var files = prop.Value as JArray;
+						if (files == null)
 						{
-							Account=this.Account,
-							FormData = this,
-							File = prop.Value.ToString (),
-							FieldName = prop.Name,
-							PageName = pageName,
-							MediaType = GetMediaType(jobj, pageName, prop.Name)
-						};
-						media.Save ();
+							SaveMediaRow (jobj, pageName, prop.Name, prop.Value, null);
+							continue;
+						}
+
+						// Null entries are skipped but still counted, so that the other files keep
+						// the position of their media type.
+						for (var i = 0; i < files.Count; i++)
+						{
+							if (files [i].Type != JTokenType.Null)
+								SaveMediaRow (jobj, pageName, prop.Name, files [i], i);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one file of a field. The position is the file's place in the field's list, or null
+		/// when the field holds a single file and no list.
+		/// </summary>
+		void SaveMediaRow(JObject data, string pageName, string fieldName, JToken file, int? position)
+		{
+			var media = new CustomFormDataMedia
+			{
+				Account = this.Account,
+				FormData = this,
+				File = file.ToString (),
+				FieldName = fieldName,
+				PageName = pageName,
+				MediaType = GetMediaType (data, pageName, fieldName, position)
+			};
+			media.Save ();
 		}
 
 		void RemoveTemporary(JObject data)
@@ -79,12 +106,17 @@
 
 		/// <summary>
 		/// A missing page or field, or a value that cannot be cast to a string, yields null.
+		/// For a file from a list, a list of types is read at the file's position, and a position
+		/// past its end yields null. A single type applies to every file of the field.
 		/// </summary>
-		static string GetMediaType(JObject data, string pageName, string fieldName)
+		static string GetMediaType(JObject data, string pageName, string fieldName, int? position)
 		{
 			try
 			{
-				return (string) data [pageName] [fieldName];
+				var type = data [pageName] [fieldName];
+				if (position.HasValue && type is JArray)
+					type = type [position.Value];
+				return (string) type;
 			}
 			catch
 			{
